IConfigDat is one flat contract that mixes reading values, writing values, emptying and sizing the lists, and maintaining external offset data. Code that only wants to read a Base or Tool must accept an object that can also wipe it, and anything standing in for a reader has to supply every member.

Make it possible to depend on just one of these concerns, and have the contract's documentation say which is which. IConfigDat must stay the complete contract, with every member's signature and meaning unchanged, so that present callers and implementing classes with public members go on compiling as they are.

IConfigDat today is a single public interface with no base interfaces. Within it ClearBaseData and ClearExternalOffsetData stand close to the Frame getter for a Base, GetMaxMachines is followed directly by the first setter, and the size setters run straight into the joint device members. IsValid and UpdateStructsWithMachineRelation close the list. Nothing in the declaration separates these concerns, so a parameter of type IConfigDat always carries all of them.

That matters because the consumers are not alike. IntermediateModelBuilder calls GetMachineDef, GetBaseName and GetToolLoadMode, which is pure reading. ConfigDatUpdater in the external offset driver calls ClearExternalOffsetData, and ConfigDatFileGenerator calls ClearToolData. Each probably needs a narrow slice, yet the only type they can ask for is the one that can do everything.

The summary on the interface doesn't help either. It speaks of "this class", promises a derived class for hardware some day, and says nothing about what the members cover. RemoteConfigDat already implements the interface, so that promise is probably out of date as well. Someone opening the type learns neither its purpose nor how its members group.

I want to cut the contract along the concerns that its members already show. Reading values becomes IReadableConfigDat, writing values becomes IWritableConfigDat, clearing and sizing the lists becomes IConfigDatLayout, and the external offset data becomes IExternalOffsetConfigDat. IConfigDat inherits all four and remains the name for complete access. All of them have to be public, because a public interface can't inherit from a less accessible one.

The obvious smaller step is to group the members with comments or regions. That tidies the page but leaves the dependency as wide as before: a method that reads would still receive ClearBaseData. The opposite route, a wrapper object exposing only getters, means a new class forwarding each call and a decision about who creates it. Interface inheritance gives the narrow type for free, since every IConfigDat converts implicitly to each of its parts.

A cut by subject, with one interface for Bases, one for Tools and one for machines, is also conceivable. I prefer the cut by what a caller does. The size setter already spans Tools and Bases in a single call, and SetToolsBasesSize would have no natural home under a subject split. Clearing and sizing are both about the lists as a whole rather than one numbered entry, so they sit well together in the layout part.

Three members have to change neighbours for this to make sense. ClearExternalOffsetData belongs with the joint device members: SetJointDeviceIndex comes right after the size setters today, and the driver that clears offsets probably goes on to fill joint devices. The two size setters join the clearing members. I take the link between external offsets and joint devices from the names and from that caller, so it's an inference, but a wrong guess costs little because IConfigDat still offers both.

IsValid is a question about the source, and a reader is the one who needs the answer before trusting a value, so it goes to the readable part. UpdateStructsWithMachineRelation is different. Its own comment says that it may happen during read access and causes a write back to the robot. Putting that on the readable part would defeat the point, and it isn't a plain value setter either, so it stays directly on IConfigDat.

The same comment makes me careful about what the readable part promises. An implementation may, it seems, write back while serving a read. I therefore describe IReadableConfigDat as offering no member for changing data, and add that this is no guarantee that the data is immutable or that an implementation never writes back. Claiming a true read-only snapshot would be false, all the more because the same object may be changed through another part.

Take a method that reads the name of Tool 3. Today its parameter is IConfigDat, so configDat.ClearToolData() compiles in the same body just as well as configDat.GetToolName(3). If the parameter becomes IReadableConfigDat, GetToolName(3) still compiles and reaches the same implementation, while ClearToolData() is rejected by the compiler. A caller holding an IConfigDat passes it in without a cast.

Take sizing as the second case. SetToolsBasesSize(16, 32) is documented to make GetToolsSize report 16 and GetBasesSize report 32. Through IConfigDat that reads exactly the same before and after. The difference is that the setter lives on IConfigDatLayout and the two getters on IReadableConfigDat, so its comment should point at them by cref, since they are no longer members of the same interface.

For existing code, source compatibility rests on a few rules. Member lookup on an interface includes its base interfaces, and no member name appears in more than one part, so calls through IConfigDat stay unambiguous. A class that implements IConfigDat with public methods satisfies the inherited members too; the members of ConfigDatImplementation and RemoteConfigDat that I know of are public. An explicit implementation written as IConfigDat.ClearBaseData would stop compiling, and reflection over IConfigDat's own methods would find only one, so a search for both is worthwhile. Assemblies built against the old shape need a rebuild.

I keep the parts in the same file as IConfigDat, which comes first so that the complete contract and its guide to the parts are what a reader meets. Five files for one split contract would scatter documentation that only makes sense together. Moving them out later changes nothing for callers. I also need to make sure that none of the four names is already taken in this namespace. I leave the consumers on IConfigDat for now; narrowing them is a separate decision for each one.

There is no runtime behaviour here for a test to observe, so the build of the whole solution is the main check: both implementations and every caller have to compile untouched. A small test can still pin the intent by passing one IConfigDat to helpers typed to each part, sizing through the layout part and reading the sizes back through the readable one. A stub that implements only IReadableConfigDat would show the practical gain, since it no longer has to supply setters or clearing methods.

@@ -7,9 +7,33 @@
     using BelneVel.Atoms.PhysicalObject;
 
     /// <summary>
-    /// This class has currently no dependencies to hardware. In the future, there will be an appropriate derived class that implements the hardware dependent behavior.
-    /// </summary>
-    public interface IConfigDat
+    /// Complete access to the ToolBase configuration data. It combines all parts of the contract and adds the update of the machine relation.
+    /// </summary>
+    /// <remarks>
+    /// The interface itself has no dependencies to hardware; hardware dependent behavior belongs to the implementing classes.
+    /// Code that needs only one part of the contract should ask for that part:
+    /// <see cref="IReadableConfigDat"/> for reading values,
+    /// <see cref="IWritableConfigDat"/> for writing values,
+    /// <see cref="IConfigDatLayout"/> for clearing and sizing the lists,
+    /// <see cref="IExternalOffsetConfigDat"/> for the external offset data.
+    /// </remarks>
+    public interface IConfigDat : IReadableConfigDat, IWritableConfigDat, IConfigDatLayout, IExternalOffsetConfigDat
+    {
+        /// <summary>
+        /// Updates the structs with machine relation; this might happen during read access and therefor it causes a 'write back' to the robot.
+        /// </summary>
+        /// <param name="length">The length of the machine group.</param>
+        void UpdateStructsWithMachineRelation(int length);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IConfigDat"/> that clears and sizes the lists as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Single entries are written through <see cref="IWritableConfigDat"/>.
+    /// The external offset data is cleared and sized through <see cref="IExternalOffsetConfigDat"/>.
+    /// </remarks>
+    public interface IConfigDatLayout
     {
         /// <summary>
         /// Clears all Bases in this template dependent on the current robot's NUMBER_OF_BASES.
@@ -17,11 +41,6 @@
         void ClearBaseData();
 
         /// <summary>
-        /// Clears the external offset data held in this template.
-        /// </summary>
-        void ClearExternalOffsetData();
-
-        /// <summary>
         /// Clears the machine data held in this template.
         /// </summary>
         void ClearMachineData();
@@ -36,6 +55,27 @@
         /// </summary>
         void ClearLoadDataDeterminationData();
 
+        /// <summary>
+        /// Sets the sizes of the tool and base lists in one call, so <see cref="IReadableConfigDat.GetToolsSize"/>
+        /// and <see cref="IReadableConfigDat.GetBasesSize"/> report these values afterwards.
+        /// </summary>
+        void SetToolsBasesSize(int toolsSize, int basesSize);
+
+        /// <summary>
+        /// Sets the number of load data determination entries.
+        /// </summary>
+        void SetLoadDataDeterminationSize(int size);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IConfigDat"/> that reads the values of Bases, Tools and machines.
+    /// </summary>
+    /// <remarks>
+    /// This part offers no member to change the data. That is no guarantee that the data is immutable:
+    /// it can be changed through the other parts, and an implementation might write back during read access.
+    /// </remarks>
+    public interface IReadableConfigDat
+    {
         /// <summary>
         /// Gets the <see cref="Frame"/> of the Base with the specified number.
         /// </summary>
@@ -151,126 +191,6 @@
         /// </summary>
         /// <returns>The max machines number</returns>
         int GetMaxMachines();
-
-        /// <summary>
-        /// Sets the <see cref="Frame"/> of the Base with the specified number.
-        /// </summary>
-        /// <param name="baseNumber"> Number of the Base. </param>
-        /// <param name="frame"> Frame of the Base. </param>
-        void SetBaseData(int baseNumber, Frame frame);
-
-        /// <summary>
-        /// Sets the identifier of the Base with the specified number; null is allowed.
-        /// </summary>
-        void SetBaseIdentifier(int baseNumber, [CanBeNull] string identifier);
-
-        /// <summary>
-        /// Sets the name of the Base with the specified number.
-        /// </summary>
-        /// <param name="baseNumber"> Number of the Base. </param>
-        /// <param name="name"> Name of the Base. </param>
-        void SetBaseName(int baseNumber, [NotNull] string name);
-
-        /// <summary>
-        /// Sets the type of the Base with the specified number.
-        /// </summary>
-        /// <param name="baseNumber"> Number of the Base. </param>
-        /// <param name="baseType"> Type of the Base. </param>
-        void SetBaseType(int baseNumber, [NotNull] string baseType);
-
-        /// <summary>
-        /// Sets the machine definition with the specified index.
-        /// </summary>
-        void SetMachineDef(int machineIndex, [NotNull] Machine machine);
-
-        /// <summary>
-        /// Sets MACHINE_FRAME_DAT[baseNumber] to the number of the machine that this Base is attached to.
-        /// </summary>
-        /// <param name="baseNumber">The base's index.</param>
-        /// <param name="machine">the machine model element.</param>
-        void SetMachineFrameDat(int baseNumber, Machine machine);
-
-        /// <summary>
-        /// Sets MACHINE_TOOL_DAT[toolNumber] to the number of the machine that this Tool is attached to.
-        /// </summary>
-        void SetMachineToolDat(int toolNumber, [NotNull] Machine machine);
-
-        /// <summary>
-        /// Sets the <see cref="Frame"/> of the Tool with the specified number.
-        /// </summary>
-        /// <param name="toolNumber"> Number of the Tool. </param>
-        /// <param name="loadData"> Frame of the Tool. </param>
-        void SetToolData(int toolNumber, Frame loadData);
-
-        /// <summary>
-        /// Sets the identifier of the Tool with the specified number; null is allowed.
-        /// </summary>
-        void SetToolIdentifier(int toolNumber, [CanBeNull] string identifier);
-
-        /// <summary>
-        /// Sets the load data of the Tool with the specified number.
-        /// </summary>
-        void SetToolLoadData(int toolNumber, LoadData loadData);
-
-        /// <summary>
-        /// Sets the load data mode of the Tool with the specified number.
-        /// </summary>
-        void SetToolLoadMode(int toolNumber, LoadDataMode mode);
-
-        /// <summary>
-        /// Sets the load data result of the Tool with the specified number.
-        /// </summary>
-        void SetToolLoadResult(int toolNumber, LoadDataResult result);
-
-        /// <summary>
-        /// Sets the load name of the Tool with the specified number.
-        /// </summary>
-        void SetToolLoadName(int toolNumber, string name);
-
-        /// <summary>
-        /// Sets the name of the Tool with the specified number.
-        /// </summary>
-        /// <param name="toolNumber"> Number of the Tool. </param>
-        /// <param name="name"> Name of the Tool. </param>
-        void SetToolName(int toolNumber, string name);
-
-        /// <summary>
-        /// Sets the type of the Tool with the specified number.
-        /// </summary>
-        /// <param name="toolNumber"> Number of the Tool. </param>
-        /// <param name="toolType"> Type of the Tool. </param>
-        void SetToolType(int toolNumber, [NotNull] string toolType);
-
-        /// <summary>
-        /// Sets the sizes of the tool and base lists in one call, so GetToolsSize and GetBasesSize
-        /// report these values afterwards.
-        /// </summary>
-        void SetToolsBasesSize(int toolsSize, int basesSize);
-
-        /// <summary>
-        /// Sets the number of load data determination entries.
-        /// </summary>
-        void SetLoadDataDeterminationSize(int size);
-
-        /// <summary>
-        /// Sets the joint device index of the Base with the specified index.
-        /// </summary>
-        void SetJointDeviceIndex(int baseIndex, int jointDeviceIndex);
-
-        /// <summary>
-        /// Sets the name, offset and axis of the joint device at the specified index.
-        /// </summary>
-        void SetJointDevice(int index, string name, double offset, int axis);
-
-        /// <summary>
-        /// Updates the size of the joint device index list.
-        /// </summary>
-        void UpdateJointDeviceIndexSize();
-
-        /// <summary>
-        /// Updates the size of the joint device list.
-        /// </summary>
-        void UpdateJointDeviceSize();
 
         /// <summary>
         /// Gets a value indicating whether the underlying source is valid.
@@ -279,11 +199,134 @@
         /// <c>true</c> if the underlying source is valid; otherwise, <c>false</c>.
         /// </value>
         bool IsValid();
-
-        /// <summary>
-        /// Updates the structs with machine relation; this might happen during read access and therefor it causes a 'write back' to the robot.
-        /// </summary>
-        /// <param name="length">The length of the machine group.</param>
-        void UpdateStructsWithMachineRelation(int length);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IConfigDat"/> that writes the values of single Bases, Tools and machines.
+    /// </summary>
+    /// <remarks>
+    /// The lists themselves are cleared and sized through <see cref="IConfigDatLayout"/>.
+    /// </remarks>
+    public interface IWritableConfigDat
+    {
+        /// <summary>
+        /// Sets the <see cref="Frame"/> of the Base with the specified number.
+        /// </summary>
+        /// <param name="baseNumber"> Number of the Base. </param>
+        /// <param name="frame"> Frame of the Base. </param>
+        void SetBaseData(int baseNumber, Frame frame);
+
+        /// <summary>
+        /// Sets the identifier of the Base with the specified number; null is allowed.
+        /// </summary>
+        void SetBaseIdentifier(int baseNumber, [CanBeNull] string identifier);
+
+        /// <summary>
+        /// Sets the name of the Base with the specified number.
+        /// </summary>
+        /// <param name="baseNumber"> Number of the Base. </param>
+        /// <param name="name"> Name of the Base. </param>
+        void SetBaseName(int baseNumber, [NotNull] string name);
+
+        /// <summary>
+        /// Sets the type of the Base with the specified number.
+        /// </summary>
+        /// <param name="baseNumber"> Number of the Base. </param>
+        /// <param name="baseType"> Type of the Base. </param>
+        void SetBaseType(int baseNumber, [NotNull] string baseType);
+
+        /// <summary>
+        /// Sets the machine definition with the specified index.
+        /// </summary>
+        void SetMachineDef(int machineIndex, [NotNull] Machine machine);
+
+        /// <summary>
+        /// Sets MACHINE_FRAME_DAT[baseNumber] to the number of the machine that this Base is attached to.
+        /// </summary>
+        /// <param name="baseNumber">The base's index.</param>
+        /// <param name="machine">the machine model element.</param>
+        void SetMachineFrameDat(int baseNumber, Machine machine);
+
+        /// <summary>
+        /// Sets MACHINE_TOOL_DAT[toolNumber] to the number of the machine that this Tool is attached to.
+        /// </summary>
+        void SetMachineToolDat(int toolNumber, [NotNull] Machine machine);
+
+        /// <summary>
+        /// Sets the <see cref="Frame"/> of the Tool with the specified number.
+        /// </summary>
+        /// <param name="toolNumber"> Number of the Tool. </param>
+        /// <param name="loadData"> Frame of the Tool. </param>
+        void SetToolData(int toolNumber, Frame loadData);
+
+        /// <summary>
+        /// Sets the identifier of the Tool with the specified number; null is allowed.
+        /// </summary>
+        void SetToolIdentifier(int toolNumber, [CanBeNull] string identifier);
+
+        /// <summary>
+        /// Sets the load data of the Tool with the specified number.
+        /// </summary>
+        void SetToolLoadData(int toolNumber, LoadData loadData);
+
+        /// <summary>
+        /// Sets the load data mode of the Tool with the specified number.
+        /// </summary>
+        void SetToolLoadMode(int toolNumber, LoadDataMode mode);
+
+        /// <summary>
+        /// Sets the load data result of the Tool with the specified number.
+        /// </summary>
+        void SetToolLoadResult(int toolNumber, LoadDataResult result);
+
+        /// <summary>
+        /// Sets the load name of the Tool with the specified number.
+        /// </summary>
+        void SetToolLoadName(int toolNumber, string name);
+
+        /// <summary>
+        /// Sets the name of the Tool with the specified number.
+        /// </summary>
+        /// <param name="toolNumber"> Number of the Tool. </param>
+        /// <param name="name"> Name of the Tool. </param>
+        void SetToolName(int toolNumber, string name);
+
+        /// <summary>
+        /// Sets the type of the Tool with the specified number.
+        /// </summary>
+        /// <param name="toolNumber"> Number of the Tool. </param>
+        /// <param name="toolType"> Type of the Tool. </param>
+        void SetToolType(int toolNumber, [NotNull] string toolType);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IConfigDat"/> that maintains the external offset data and the joint devices.
+    /// </summary>
+    public interface IExternalOffsetConfigDat
+    {
+        /// <summary>
+        /// Clears the external offset data held in this template.
+        /// </summary>
+        void ClearExternalOffsetData();
+
+        /// <summary>
+        /// Sets the joint device index of the Base with the specified index.
+        /// </summary>
+        void SetJointDeviceIndex(int baseIndex, int jointDeviceIndex);
+
+        /// <summary>
+        /// Sets the name, offset and axis of the joint device at the specified index.
+        /// </summary>
+        void SetJointDevice(int index, string name, double offset, int axis);
+
+        /// <summary>
+        /// Updates the size of the joint device index list.
+        /// </summary>
+        void UpdateJointDeviceIndexSize();
+
+        /// <summary>
+        /// Updates the size of the joint device list.
+        /// </summary>
+        void UpdateJointDeviceSize();
     }
 }
